A PP503 instruction can only point at a fixed list of animation nodes. `pa001`, `pa210` or anything on the eleventh click step cannot be scored, and only the first two Animate durations can be read. Let a path code name any position (last two digits for the inner levels, everything before them for the step) and let `amN` take any N. Also allow checking the preset id (`ctid`), preset class (`ctclass`) and start type (`ctnode`). Codes accepted today must score as before. An unrecognised property code currently passes against `[not null]`; it should fail and be logged.

The path code is the second underscore segment of `ObjType`, and `getParallelTimeNode` resolves it with a `switch` that spells out each supported code. There are nineteen cases, from `pa000` to `pa901`, and each repeats the same three-level descent with different numbers. Anything outside the list leaves `pt` null, which the method's own comment says is reported as a missing animation node. So an author who writes a reasonable code that nobody has listed gets a failing check even when the student's slide is correct.

The gaps are easy to see. `pa201` is there but `pa001` and `pa101` are not, and `pa910` is the only code that looks at the second group inside a step. The first digit stops at 9, so ten steps are reachable and the eleventh has no spelling at all. Adding cases one by one only moves the edge, because every new question can need another combination.

Before replacing the list I check whether its cases share one rule, since every existing code has to keep its result. They do. Where a digit is 0, the code calls `GetFirstChild<ParallelTimeNode>()`; where a digit is greater than 0, it calls `ElementAt` with that number and casts. `pa000` uses the first form three times, `pa200` uses `ElementAt(2)` and then the first form twice, and `pa910` uses `ElementAt(9)`, `ElementAt(1)` and the first form. No case departs from this.

That rule becomes `getParallelChild`, which takes a child list and an index. I keep the two forms distinct on purpose. Using `ElementAt(0)` for zero looks tidier, but it differs if the first child is not a parallel node: the present code skips to the first parallel one, while a cast would throw. A positive index still counts every child of the list, as it does now.

For the digits, `getPathIndexes` reads the whole number after `pa` and splits it arithmetically: the last digit is the effect, the one before it the group, and the rest the step. For `pa201` the number is 201, giving 2, 0 and 1, which are exactly the positions the existing case uses. For `pa1001` it is 1001, giving step 10, group 0 and effect 1. Today that code matches no case and yields null; with the arithmetic it reaches the eleventh child of the sequence, its first group and the second effect.

I consider a separator syntax such as dashes between levels, which would also lift the limit of ten on the two inner levels. It would put a second notation beside the one instructions already use, though, and more than ten groups in a step or ten effects in a group is probably rare in an exam slide. Letting only the step number grow keeps every three-digit code unambiguous, so I accept the inner limit and write it in the comment.

Malformed codes should still yield null. A path needs at least three digits, so `pa20` is rejected rather than read as step 0, group 2, effect 0. The digits are checked explicitly because `int.TryParse` on its own tolerates signs and surrounding spaces. A number too large for an `int` also fails to parse and gives null. The prefix comparison stays case-sensitive, as the `switch` labels are.

One outcome does change for codes that are newly understood. If `pa001` names an effect the slide lacks, `ElementAt(1)` throws, and by the existing comment that goes to the catch in `Score`, not to the missing-node report. `pa201` already behaves this way for a missing second effect, so the new codes simply join the old ones. The student fails in both situations; only the reason differs. The caller copies a non-empty `err` into its own message, so this is visible and deserves to be stated.

The property side has the same kind of limit. `am0` and `am1` are two cases that differ only in the list index, so a third `Animate` child cannot be checked. Reusing the prefix-and-number helper makes `am2` read `ams[2]`, while `am0` and `am1` go through the same duration expression as before. An index past the end of the list still throws into the local catch. A bare `am` has no number and falls through to the unrecognised case.

The values themselves are narrow too. `ct` gives the preset subtype, which on its own does not say which effect the student chose, because a subtype only has meaning alongside a preset. `CommonTimeNode` carries the preset id, the preset class and the node type right beside it. I expose them as `ctid`, `ctclass` and `ctnode`, so an instruction can ask for the right effect, whether it is an entrance or an exit, and whether it starts on click.

For the two enumerated attributes I read `InnerText` rather than calling `ToString()` on the value. `InnerText` is the text stored in the presentation, such as `entr` or `clickEffect`, so an instruction is written against the file format and not against how the library names its enum members. The preset id is a plain integer and follows the same `Value.ToString()` pattern as the subtype. A missing attribute is a null reference and lands in the catch like any other missing value.

There is also a hole that matters more as the vocabulary grows. An unmatched property code leaves `tmp` as an empty string and still calls `compare`. In mode `1` the expected value `[not null]` passes whatever was read, on the assumption that anything missing has already thrown. So `timeing_pa000_xx` with `[not null]` scores as correct as long as the node exists and has a child list; an empty expected value passes as well, since the two strings are equal. A typing slip in an instruction gives every such student the mark.

A `default` branch closes this by logging that the property code is not recognised and returning false before any comparison. That applies in every comparison mode, so the line also appears for modes that used to fail silently. `Score` then sets `err` to the first entry, `動畫設定錯誤`, as it does for any failed check, and its comment needs to say that this covers unrecognised codes too. The comment on `compare` justifies the `[not null]` pass, so it should name this earlier rejection as well.

A test should build a sequence with at least eleven steps, with distinct durations in the nested nodes. It should pin that each of the nineteen old codes resolves to the same node, that `pa210` and `pa1001` reach the expected ones, and that `pa20` and `pa2x1` give no node. It should also cover `am2` with three `Animate` children and with two, the three new attribute codes, and `timeing_pa000_xx` against `[not null]`, which has to return false with a log line. A slide whose first child is not a parallel node is worth including, because that is where the zero rule shows.

@@ -3,7 +3,8 @@
  * instruction in encodeStr that the caller sets, along with log, before calling Score. Score
  * parses the instruction and finds the slide and the first sequence node under its timing tree. It
  * then either counts that sequence's children (chksqpas) or walks to one nested parallel time node
- * chosen by ObjType (getParallelTimeNode) and reads one value from it (chkparaeeltimenode). Values
+ * chosen by the indexes in ObjType (getParallelTimeNode) and reads one value from it
+ * (chkparaeeltimenode). A path or property code that is not recognised never passes. Values
  * that are read go through compare against the expected text. The result comes back as a bool,
  * with reasons in err and errMsg and lines written to log.
  */
@@ -41,6 +42,14 @@
         /// </summary>
         private string[] errs = new string[] { "動畫設定錯誤","找不到物件屬性" };
         private string topic = "第PP503題:";
+        /// <summary>
+        /// Starts the path code in ObjType; at least three digits follow, e.g. 'pa201'.
+        /// </summary>
+        private const string PathPrefix = "pa";
+        /// <summary>
+        /// Starts the property code for an Animate duration; its index follows, e.g. 'am0'.
+        /// </summary>
+        private const string AnimatePrefix = "am";
 
 
         /// <summary>
@@ -86,7 +95,8 @@
 
                 // Both sequence-level types go to chksqpas. Every other ObjType must carry a path
                 // code after the first underscore and a property code after the second, e.g.
-                // 'timeing_pa201_am0'.
+                // 'timeing_pa201_am0'. The path digits count from zero and name the click step, the
+                // group inside that step and the effect inside that group.
                 if (ObjType.ToLower().Trim() == "timeing_sq_pas" || ObjType.ToLower().Trim() == "timeing_sq_para")  //專門判斷timeing_sq用的
                 {
                     b = chksqpas(sqtn);//檢查sequence節點
@@ -105,7 +115,7 @@
                 }
                 // This runs after the helpers return, so it replaces the err their catch blocks
                 // set. err therefore ends up as the first entry even when the logged line reports
-                // a null value.
+                // a null value or a property code that is not recognised.
                 if(!b)
                 {
                     err = errs[0];
@@ -125,12 +135,14 @@
         }
 
         /// <summary>
-        /// Reads one value chosen by the third '_' segment of ObjType: am0 and am1 take the
-        /// duration of the first or second Animate child, ae the shape id targeted by the first
-        /// AnimateEffect, aegh the diagram id of that effect's graphic target, and ct the node's
-        /// preset subtype. For 'timeing_pa201_am0', tmps[2] is 'am0', so the first Animate's
-        /// duration string is compared with ObjData. An ObjType with only two segments throws at
-        /// tmps[2] and lands in the catch; an unmatched suffix leaves tmp empty.
+        /// Reads one value chosen by the third '_' segment of ObjType: amN takes the duration of
+        /// the Animate child at index N, ae the shape id targeted by the first AnimateEffect, and
+        /// aegh the diagram id of that effect's graphic target. The ct codes read the node itself:
+        /// ct the preset subtype, ctid the preset id, ctclass the preset class as stored in the
+        /// file (e.g. 'entr') and ctnode the node type as stored (e.g. 'clickEffect').
+        /// For 'timeing_pa201_am0', tmps[2] is 'am0', so the first Animate's duration string is
+        /// compared with ObjData. An ObjType with only two segments throws at tmps[2] and lands in
+        /// the catch; an unmatched suffix is logged and fails, even against '[not null]'.
         /// </summary>
         private bool chkparaeeltimenode(ParallelTimeNode pt) //檢查最後一層parallelTimenode
         {
@@ -138,19 +150,19 @@
             {
 
                 string[] tmps = ObjType.Split('_');
-                // Both lists are built before the switch whichever case runs. ams[1] with a single
-                // Animate child throws ArgumentOutOfRangeException, which the catch below handles.
+                // Both are read whichever code is used. An amN index past the last Animate child
+                // throws ArgumentOutOfRangeException, which the catch below handles.
                 List<Animate> ams = pt.CommonTimeNode.ChildTimeNodeList.Elements<Animate>().ToList();
                 AnimateEffect ae = pt.CommonTimeNode.ChildTimeNodeList.GetFirstChild<AnimateEffect>();
                 string tmp = "";
+                int amIdx;
+                if (tryGetIndex(tmps[2], AnimatePrefix, out amIdx))
+                {
+                    tmp = ams[amIdx].CommonBehavior.CommonTimeNode.Duration.Value.ToString();
+                    return compare(tmp.Trim(), ObjData.Trim());
+                }
                 switch (tmps[2].ToString())
                 {
-                    case "am0":
-                        tmp = ams[0].CommonBehavior.CommonTimeNode.Duration.Value.ToString();
-                        break;
-                    case "am1":
-                        tmp = ams[1].CommonBehavior.CommonTimeNode.Duration.Value.ToString();
-                        break;
                     case "ae":
                         tmp = ae.CommonBehavior.TargetElement.ShapeTarget.ShapeId.Value.ToString();
                         break;
@@ -160,6 +172,19 @@
                     case "ct":
                         tmp = pt.CommonTimeNode.PresetSubtype.Value.ToString();
                         break;
+                    case "ctid":
+                        tmp = pt.CommonTimeNode.PresetId.Value.ToString();
+                        break;
+                    case "ctclass":
+                        tmp = pt.CommonTimeNode.PresetClass.InnerText;
+                        break;
+                    case "ctnode":
+                        tmp = pt.CommonTimeNode.NodeType.InnerText;
+                        break;
+                    default:
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為無法識別屬性代碼" + tmps[2];
+                        log.WriteLine(errMsg);
+                        return false;
                 }
                 return compare(tmp.Trim(), ObjData.Trim());
             }
@@ -173,6 +198,22 @@
         }
 
         /// <summary>
+        /// Reads the number after prefix, so 'am2' with 'am' gives 2. Returns false when the prefix
+        /// differs, when no digits follow, or when anything but digits follows; the digits are
+        /// checked here because int.TryParse also accepts signs and spaces.
+        /// </summary>
+        private bool tryGetIndex(string code, string prefix, out int idx)
+        {
+            idx = 0;
+            if (!code.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string num = code.Substring(prefix.Length);
+            return num.Length > 0 && num.All(c => c >= '0' && c <= '9') && int.TryParse(num, out idx);
+        }
+
+        /// <summary>
         /// Only 'timeing_sq_pas' with the property 'count' is checked. It counts the direct
         /// children of the main sequence's child list, so three child nodes give '3'.
         /// 'timeing_sq_para', or any other property, returns false without logging anything.
@@ -200,91 +241,58 @@
         }
 
         /// <summary>
-        /// Picks a nested parallel node by the second '_' segment of ObjType. For 'paX00' it takes
-        /// the sequence's child at index X, then that node's first parallel child, then that
-        /// child's first parallel child; 'paX01' takes index 1 at the last level instead. 'pa000'
-        /// uses GetFirstChild at every level, and 'pa910' takes index 1 at the middle level and the
-        /// first child at the last. Trace for 'pa201': sequence child 2, its first parallel child,
-        /// then element 1 of that child's list. An unlisted code returns null, which Score reports
-        /// as a missing animation node; a bad index or a non-parallel element throws into Score's
-        /// catch.
+        /// Picks a nested parallel node by the second '_' segment of ObjType, a path code such as
+        /// 'pa201': step 2 of the sequence, group 0 inside it, effect 1 inside that group. A code
+        /// that is not a path returns null, which Score reports as a missing animation node; a bad
+        /// index or a non-parallel element throws into Score's catch.
         /// </summary>
         private ParallelTimeNode getParallelTimeNode(SequenceTimeNode sc)
         {
-            ParallelTimeNode pt = null;
-
-
-            switch (ObjType.Split('_')[1].ToString())
-            {
-                case "pa000":
-                    pt = sc.CommonTimeNode.ChildTimeNodeList
-                    .GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList
-                    .GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList
-                    .GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa100":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(1)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa200":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(2)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa201":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(2)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa300":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(3)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa301":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(3)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa400":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(4)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa401":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(4)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa500":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(5)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa501":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(5)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa600":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(6)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa601":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(6)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa700":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(7)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa701":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(7)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa800":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(8)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa801":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(8)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-                case "pa900":
-                    pt = ((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(9)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa910":
-                    pt = ((ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(9)).CommonTimeNode.ChildTimeNodeList.ElementAt(1)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>();
-                    break;
-                case "pa901":
-                    pt = (ParallelTimeNode)((ParallelTimeNode)sc.CommonTimeNode.ChildTimeNodeList.ElementAt(9)).CommonTimeNode.ChildTimeNodeList.GetFirstChild<ParallelTimeNode>().CommonTimeNode.ChildTimeNodeList.ElementAt(1);
-                    break;
-
-            }
-            return pt;
+            int[] path = getPathIndexes(ObjType.Split('_')[1].ToString());
+            if (path == null)
+            {
+                return null;
+            }
+            ParallelTimeNode step = getParallelChild(sc.CommonTimeNode.ChildTimeNodeList, path[0]);
+            ParallelTimeNode grp = getParallelChild(step.CommonTimeNode.ChildTimeNodeList, path[1]);
+            return getParallelChild(grp.CommonTimeNode.ChildTimeNodeList, path[2]);
+        }
+
+        /// <summary>
+        /// Splits a path code into step, group and effect index. The last two digits are the group
+        /// and the effect, so those stop at 9; all digits before them are the step, so 'pa1001' is
+        /// step 10, group 0, effect 1. Returns null for fewer than three digits or for anything
+        /// that is not 'pa' followed by a number.
+        /// </summary>
+        private int[] getPathIndexes(string code)
+        {
+            int all;
+            if (code.Length < PathPrefix.Length + 3 || !tryGetIndex(code, PathPrefix, out all))
+            {
+                return null;
+            }
+            return new int[] { all / 100, all / 10 % 10, all % 10 };
+        }
+
+        /// <summary>
+        /// Index 0 means the first parallel child, skipping other elements before it, and gives
+        /// null when there is none. Any other index counts every child of the list, and the
+        /// element found there must be a parallel node.
+        /// </summary>
+        private ParallelTimeNode getParallelChild(OpenXmlElement list, int idx)
+        {
+            if (idx == 0)
+            {
+                return list.GetFirstChild<ParallelTimeNode>();
+            }
+            return (ParallelTimeNode)list.ElementAt(idx);
         }
 
         /// <summary>
         /// Only comparison mode '1' can pass. Any other mode returns false without logging, and
         /// Score then records the first errs entry. In mode '1' an expected value of '[not null]'
-        /// passes whatever s holds, because a missing element has already thrown before reaching
+        /// passes whatever s holds, because a missing element has already thrown and an
+        /// unrecognised property code has already been rejected before reaching
         /// here. Otherwise the match is exact and case-sensitive, so '0.5' against '0.50' fails and
         /// the mismatch is logged.
         /// </summary>
